Ganging several control stations into one that has no devices yet is always allowed, even when the stations being ganged have faceplate systems that cannot go together. The result can be a gang that the faceplate rule exists to prevent. Such a gang should be refused with the rule's usual error when the incoming stations do not fit each other. Every other command on an empty station should still be accepted.

ValidateRule starts by looking at the target station, and when GetControlStationDevices().Count is 0 it returns true without looking at the command. For a command that brings in a single device this is right, because there is nothing in the station for that device to conflict with. The rule is also created for GraphicalControlStation with GangGraphicalControlStationCommand, though, and that command carries a whole set of stations. The devices in those stations can conflict with each other even when the target holds none, and the early return never asks that question.

I want the empty-target branch to separate the gang command from everything else. A command that is not a GangGraphicalControlStationCommand still gets true there. A gang command goes to a small private helper, which picks the first station in GraphicalControlStations that holds devices and validates the same command against it. That station stands in for the empty target, so the faceplate rules are not written a second time. The alternative is to compare FaceplateSystemInfo between stations directly in the helper, but that would probably refuse combinations that the full rule accepts, since two different systems can apparently still be gangable.

Calling ValidateRule again is safe from endless recursion. The helper selects its reference with the same GetControlStationDevices().Count test that the early branch uses, so the second call cannot land in that branch again. The reference station is itself part of the gang, so its own devices are checked too. The gang check probably treats each device as a MoveChildCommand, and the branch right after the empty check compares Child.BelridorParent with the station, which is there to let a device stay within its own station. If every station in the gang is empty, FirstOrDefault gives null and the helper returns true, because there is still nothing to conflict.

Take an empty target and a gang of station A with two devices and station B with one device from a faceplate system that cannot join A. Today the count of 0 gives true at once and the gang goes ahead. With the helper, A becomes the reference, B's device is judged against A, and the answer is false. If A were empty as well, B would become the reference and the gang would be accepted, as it is now.

The check compares the other stations with one reference, not every pair, so two later stations that each fit the first are not compared with each other. I accept that, because the reference plays the part a populated target would play. Tests should pin down an empty target with two incompatible stations, with two compatible ones, with only empty stations, and with an empty station ahead of the populated ones. One more test should confirm that AddNewDeviceCommand on an empty station still passes.

@@ -47,6 +47,27 @@
         }
 
         /// <summary>
+        /// Checks the stations of a gang command against each other when the target station is
+        /// empty and so gives them nothing to be compared with.
+        /// </summary>
+        private bool AreGangedStationsCompatible(GangGraphicalControlStationCommand gangCommand)
+        {
+            // The first station that holds devices stands in for the empty target.
+            ControlStation referenceStation = gangCommand.GraphicalControlStations
+                .Select(gcs => gcs.AssociatedDomainObject)
+                .FirstOrDefault(cs => cs.GetControlStationDevices().Count != 0);
+
+            // Only empty stations are being ganged, so nothing can clash.
+            if (referenceStation == null)
+            {
+                return true;
+            }
+
+            // The reference station is not empty, so this call does not come back here.
+            return ValidateRule(gangCommand, referenceStation);
+        }
+
+        /// <summary>
         /// Returns true to allow the command; the target must be a GraphicalControlStation or a
         /// ControlStation.
         /// </summary>
@@ -66,10 +87,12 @@
 
             ModelInfo modelInfo = null;
 
-            // An empty station has no faceplate system to conflict with.
+            // An empty station has no faceplate system to conflict with, but the stations of a
+            // gang command can still conflict with each other.
             if (controlStation.GetControlStationDevices().Count == 0)
             {
-                return true;
+                GangGraphicalControlStationCommand gangCommand = command as GangGraphicalControlStationCommand;
+                return gangCommand == null || AreGangedStationsCompatible(gangCommand);
             }
             else if (command is MoveChildCommand && ((MoveChildCommand)command).Child.BelridorParent.Equals(controlStation))
             {
